The shared reward popup always plays the same star reward sound, whichever screen opens it. Screens should be able to choose a different sound, or none when they already play their own, for single and multiple rewards. Existing callers must keep today's sound.

Both Open methods begin by calling PlaySoundByKey with the literal "STAR_REWARD_POPUP", before they store the rewards and set the info text. The caller influences the items and the text but has no say over the sound. That is awkward for a shared popup: the bingo view and the national battle lobby both open it with a list and their own localized text, and both get the star sound. A screen that already plays its own fanfare can only overlap with this one.

I want the choice to be an optional last argument on both methods, defaulting to the key used now. A settable property would be the other route, but the popup instance is probably reused between openings, so a key set by one screen could leak into the next unless something reset it. An argument lives for one call only. Putting it after infoText keeps existing positional calls compiling with the same meaning. The default literal appears in both signatures, just as it appears in both bodies today.

Silence needs a representation too. I treat null or an empty key as "play nothing" and skip the sound manager entirely, because I don't know how PlaySoundByKey reacts to such a key. An unknown non-empty key is still passed through as it is; whether it exists remains the sound manager's concern.

Take Open(rewards, "Bingo"): it plays "STAR_REWARD_POPUP" now and still does afterwards. With a third argument of "", which today's signature doesn't accept, no sound is requested, while the rewards and text are handled as usual. With some other key as the third argument, that key alone is played. A test should pin down those three cases for both the single-item and the list form, plus null behaving like the empty key. The parameter documentation has to state the silent case, since the signature alone doesn't reveal it.

@@ -39,10 +39,15 @@
         /// </summary>
         /// <param name="reward">보상.</param>
         /// <param name="infoText">패널 내 표시할 텍스트.</param>
+        /// <param name="soundKey">팝업을 열 때 재생할 사운드 키. null 또는 빈 문자열이면 재생하지 않는다.</param>
         /// <returns>팝업의 상태.</returns>
-        public PopupState Open(Item reward, string infoText = "")
+        public PopupState Open(Item reward, string infoText = "", string soundKey = "STAR_REWARD_POPUP")
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("STAR_REWARD_POPUP");
+            if (!string.IsNullOrEmpty(soundKey))
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey(soundKey);
+            }
+
             // The single-reward overload reuses the field list and clears it first, so a previous
             // reward never stays behind.
             rewards.Clear();
@@ -61,10 +66,15 @@
         /// </summary>
         /// <param name="rewards">보상.</param>
         /// <param name="infoText">패널 내 표시할 텍스트.</param>
+        /// <param name="soundKey">팝업을 열 때 재생할 사운드 키. null 또는 빈 문자열이면 재생하지 않는다.</param>
         /// <returns>팝업의 상태.</returns>
-        public PopupState Open(List<Item> rewards, string infoText = "")
+        public PopupState Open(List<Item> rewards, string infoText = "", string soundKey = "STAR_REWARD_POPUP")
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("STAR_REWARD_POPUP");
+            if (!string.IsNullOrEmpty(soundKey))
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey(soundKey);
+            }
+
             // This overload keeps the caller's list itself rather than a copy; the single-item
             // Open will later clear and refill that same list.
             this.rewards = rewards;
